Codes on the recipe form, such as the tax code, are split over a row of one-character boxes, and the clipboard is useless there. The key handler takes Ctrl+V and Ctrl+C for the plain letters V and C, so a code has to be retyped character by character, which invites mistakes on a prescription. Ctrl+V or Shift+Insert should fill the whole code from any of its boxes, ignoring spaces, punctuation and letter case, and should refuse text that does not fit. Ctrl+C or Ctrl+Insert should copy the whole code. Other Ctrl or Alt combinations should no longer count as typed characters.

The key handler for the split boxes, txt_EditBox_KeyDown, looks only at e.KeyCode. That property carries the key without its modifiers, so Ctrl+V arrives as Keys.V, which lies between Keys.A and Keys.Z and enters the letter branch. Nothing in the conditions asks whether Ctrl or Alt is held. The branch body probably writes the letter into the box and moves on, as it would for a typed V. Ctrl+C takes the same path as the letter C.

This matters most for the tax code, which spans sixteen boxes. It is exactly the kind of value people hold in another window and want to paste. Today the only route is to type sixteen characters, and a wrong one changes both the recipe data and the barcode text, because txt_CFDig_TextChanged builds barcodeText from those same boxes. A clipboard that works on the whole code removes that retyping.

To paste from any box, the handler must know which code a box belongs to. At present that knowledge exists only at the call sites: each one passes a first box and a length, for example txt_CFDig with 16 or txt_AltroCodice with 8, and the helpers walk from there with GetNextControl. The sender of a key event may be the ninth box, and nothing leads from it back to the first box or to the length.

I therefore describe each code once, as an array of its text boxes, right after InitializeComponent. The walk moves into getFragmentedTextBoxes and keeps the same rules: start at the first box, ask the parent for the next control in tab order, stop at the given length or at the first control that is not a text box. The seven arrays also go into fragmentedCodes, so finding the code for a box is a search with Array.IndexOf.

A smaller option is a separate table used only by the clipboard code, leaving the first-box-and-length calls alone. I reject it because every length would then stand in two places, and a paste could end up disagreeing with what Fields reads. With the arrays, getFragmentedStringFromActiveControls and displayFragmentedStringOnControls work on the very boxes that the clipboard code uses, and the number 16 appears once instead of at every tax code call.

Reading and displaying must give the same results as before. Reading appends the text of each box in order, as the old loop does. Displaying puts character i into box i and empties every box beyond the end of the string; a null string empties them all. That null case is needed, because lookupPatient passes null in its catch block when the tax code of the chosen patient cannot be used.

Building the arrays once rather than on every call assumes that tab order and parents do not change after construction. The existing walk relies on the designer's tab order anyway, so this is probably safe. One thing has to be checked: txt_CFDig_TextChanged must not fire inside InitializeComponent, since its array is still null then. The old walk dereferences Parent, so an event raised before the box has a parent would already fail today.

Paste replaces the whole code instead of starting at the focused box. Someone with a complete tax code on the clipboard wants it to land correctly whichever box holds the focus, and it mirrors copy, which also takes the whole code. Starting from the middle would make a full code overflow in every position but the first, and the user would have to aim at one small box.

Before it is placed, the text is upper-cased with the invariant culture and reduced to A to Z and 0 to 9. Codes are often written in groups separated by spaces, and a trailing line break is common when copying from a document. The price is that any other character is dropped, even if it comes from a box on this same form. For identifiers made of letters and digits that is the sensible trade.

Take the clipboard text "abcdef 00a01 z999x" with the focus on txt_CFDig. Under the present conditions Ctrl+V is just Keys.V in the letter branch, and the clipboard is never consulted. Under the new code the text becomes "ABCDEF00A01Z999X", which is sixteen characters; each one goes into its own box, and refocusMemberCursor is called on the last box as if it had just been typed in.

Text that is too long is refused, not cut. If "ABCDEF123" is pasted into the txt_AltroCodice group, it has nine characters for at most eight boxes, so the system sound plays and the boxes keep their content. Silently dropping the ninth character would leave a plausible but wrong code on a prescription. Text with no usable character gets the same treatment. A shorter text is accepted and the remaining boxes are emptied.

Copy joins the boxes and places the result on the clipboard. If all of them are empty it does nothing, because Clipboard.SetText rejects an empty string and wiping what the user already holds would be unkind. The clipboard can also be locked by another program, in which case the framework throws ExternalException. I catch that around both operations and play the same sound, so a busy clipboard never takes the form down.

In the handler the clipboard check comes first and sets SuppressKeyPress, so the box does not also apply its own paste to a single character. Left, Back and Right are tested next with their conditions unchanged, so they behave the same with modifiers too. Only then does a branch return for any remaining Ctrl or Alt combination, before letters are considered. If the handler is attached to a box outside the seven codes, the shortcut is left to that box.

DrugsRecipesControl only reads and assigns Fields and a few other public members; none of those signatures change. A test should pin down a round trip of Fields with every code filled, a short code that empties the trailing boxes, and a paste from a middle box. It should also cover lower case with spaces, refusal of one character too many with the old content kept, and Ctrl with another letter leaving the box text alone.

@@ -26,6 +26,15 @@
         private OpenDrugsDBHandler addDrugClicked;
         private CustomDescriptionHandler addTaskClicked;
         private Patient selectedPatient = null;
+        // The codes that are split over one-character textboxes
+        private TextBox[] codiceFiscaleBoxes;
+        private TextBox[] codiceEsenzioneBoxes;
+        private TextBox[] siglaZonaBoxes;
+        private TextBox[] altroCodiceBoxes;
+        private TextBox[] notaCUFBoxes;
+        private TextBox[] notaCUF2Boxes;
+        private TextBox[] tipoRicettaBoxes;
+        private TextBox[][] fragmentedCodes;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lbl_PatientName;
         private System.Windows.Forms.TextBox txt_PatientName;
@@ -144,6 +153,16 @@
                 AppPaths.ExecFolder = execFolder.Remove(execFolder.LastIndexOfAny(new char[] { '\\', '/' }));  // I remove the file name to get its containing folder path
             }
             InitializeComponent();
+            // Collect the textboxes of each fragmented code
+            codiceFiscaleBoxes = getFragmentedTextBoxes(txt_CFDig, 16);
+            codiceEsenzioneBoxes = getFragmentedTextBoxes(txt_CodiceEsenzione2, 6);
+            siglaZonaBoxes = getFragmentedTextBoxes(txt_CodeEsenzione2, 5);
+            altroCodiceBoxes = getFragmentedTextBoxes(txt_AltroCodice, 8);
+            notaCUFBoxes = getFragmentedTextBoxes(txt_NotaCUF, 3);
+            notaCUF2Boxes = getFragmentedTextBoxes(txt_NotaCUF2, 3);
+            tipoRicettaBoxes = getFragmentedTextBoxes(txt_TipoRicetta, 2);
+            fragmentedCodes = new TextBox[][] { codiceFiscaleBoxes, codiceEsenzioneBoxes, siglaZonaBoxes,
+                altroCodiceBoxes, notaCUFBoxes, notaCUF2Boxes, tipoRicettaBoxes };
             dateTime_Create.Value = DateTime.Now.Date;
             if (!RecipePrinter.HasInstalledPrinter())
             {
@@ -227,7 +246,7 @@
             {
                 drf.PatientName = txt_PatientName.Text;
                 drf.PatientAddress = txt_PatientAddress.Text;
-                drf.PatientCodiceFiscale = getFragmentedStringFromActiveControls(txt_CFDig, 16);
+                drf.PatientCodiceFiscale = getFragmentedStringFromActiveControls(codiceFiscaleBoxes);
                 if (lbl_BirthDate.Tag is DateTime) drf.PatientBirthDate = (DateTime)lbl_BirthDate.Tag;
                 drf.Flags[0] = chk_Flags1.Checked;
                 drf.Flags[5] = chk_Flags6.Checked;
@@ -237,14 +256,14 @@
                 drf.Flags[1] = chk_Flags2.Checked;
                 drf.Flags[3] = chk_Flags4.Checked;
                 drf.Flags[2] = chk_Flags3.Checked;
-                drf.CodiceEsenzione = getFragmentedStringFromActiveControls(txt_CodiceEsenzione2, 6);
-                drf.SiglaProvinciaCodiceZona = getFragmentedStringFromActiveControls(txt_CodeEsenzione2, 5);
-                drf.AltroCodice = getFragmentedStringFromActiveControls(txt_AltroCodice, 8);
-                drf.NotaCUF = getFragmentedStringFromActiveControls(txt_NotaCUF, 3);
-                drf.NotaCUF2 = getFragmentedStringFromActiveControls(txt_NotaCUF2, 3);
+                drf.CodiceEsenzione = getFragmentedStringFromActiveControls(codiceEsenzioneBoxes);
+                drf.SiglaProvinciaCodiceZona = getFragmentedStringFromActiveControls(siglaZonaBoxes);
+                drf.AltroCodice = getFragmentedStringFromActiveControls(altroCodiceBoxes);
+                drf.NotaCUF = getFragmentedStringFromActiveControls(notaCUFBoxes);
+                drf.NotaCUF2 = getFragmentedStringFromActiveControls(notaCUF2Boxes);
                 drf.Altro = txt_Intestazione.Text;
                 drf.NumeroConfezioni = (int)numUpDow_NConfezioni.Value;
-                drf.TipoRicetta = getFragmentedStringFromActiveControls(txt_TipoRicetta, 2);
+                drf.TipoRicetta = getFragmentedStringFromActiveControls(tipoRicettaBoxes);
                 drf.Date = dateTime_Create.Value.Date;
                 drf.Intestazione = txt_AltroPatologia.Text;
                 // I get the lists values
@@ -270,7 +289,7 @@
                 drf = value;
                 txt_PatientName.Text = drf.PatientName;
                 txt_PatientAddress.Text = drf.PatientAddress;
-                displayFragmentedStringOnControls(txt_CFDig, drf.PatientCodiceFiscale, 16);
+                displayFragmentedStringOnControls(codiceFiscaleBoxes, drf.PatientCodiceFiscale);
                 lbl_BirthDate.Text = drf.PatientBirthDate.ToShortDateString();
                 lbl_BirthDate.Tag = drf.PatientBirthDate;
                 chk_Flags1.Checked = drf.Flags[0];
@@ -281,14 +300,14 @@
                 chk_Flags2.Checked = drf.Flags[1];
                 chk_Flags4.Checked = drf.Flags[3];
                 chk_Flags3.Checked = drf.Flags[2];
-                displayFragmentedStringOnControls(txt_CodiceEsenzione2, drf.CodiceEsenzione, 6);
-                displayFragmentedStringOnControls(txt_CodeEsenzione2, drf.SiglaProvinciaCodiceZona, 5);
-                displayFragmentedStringOnControls(txt_AltroCodice, drf.AltroCodice, 8);
-                displayFragmentedStringOnControls(txt_NotaCUF, drf.NotaCUF, 3);
-                displayFragmentedStringOnControls(txt_NotaCUF2, drf.NotaCUF2, 3);
+                displayFragmentedStringOnControls(codiceEsenzioneBoxes, drf.CodiceEsenzione);
+                displayFragmentedStringOnControls(siglaZonaBoxes, drf.SiglaProvinciaCodiceZona);
+                displayFragmentedStringOnControls(altroCodiceBoxes, drf.AltroCodice);
+                displayFragmentedStringOnControls(notaCUFBoxes, drf.NotaCUF);
+                displayFragmentedStringOnControls(notaCUF2Boxes, drf.NotaCUF2);
                 txt_Intestazione.Text = drf.Altro;
                 numUpDow_NConfezioni.Value = (decimal)drf.NumeroConfezioni;
-                displayFragmentedStringOnControls(txt_TipoRicetta, drf.TipoRicetta, 2);
+                displayFragmentedStringOnControls(tipoRicettaBoxes, drf.TipoRicetta);
                 dateTime_Create.Value = drf.Date;
                 txt_AltroPatologia.Text = drf.Intestazione;
                 // I set the list contents
@@ -316,7 +335,7 @@
                 pat = value;
                 txt_PatientName.Text = pat.Surname + StringDecoder.ReadPackedString(975) + pat.Name;
                 txt_PatientAddress.Text = pat.Address;
-                displayFragmentedStringOnControls(txt_CFDig, pat.TaxIDNumber, 16);
+                displayFragmentedStringOnControls(codiceFiscaleBoxes, pat.TaxIDNumber);
             }
         }
 
@@ -326,38 +345,87 @@
 
         #region Tools
 
-        // Gets the string from the horizontal fragmented textboxes given the first textbox
-        private String getFragmentedStringFromActiveControls(TextBox first_tb, int string_maxlen)
+        // Collects the horizontal fragmented textboxes in tab order, given the first textbox
+        private TextBox[] getFragmentedTextBoxes(TextBox first_tb, int string_maxlen)
+        {
+            List<TextBox> boxes = new List<TextBox>();
+
+            TextBox currCtrl = first_tb;
+            while (currCtrl != null && boxes.Count < string_maxlen)
+            {
+                boxes.Add(currCtrl);
+                currCtrl = currCtrl.Parent.GetNextControl(currCtrl, true) as TextBox;
+            }
+            return boxes.ToArray();
+        }
+
+        // Gets the string from the fragmented textboxes
+        private String getFragmentedStringFromActiveControls(TextBox[] boxes)
         {
             StringBuilder sb = new StringBuilder();
-
-            TextBox currCtrl = first_tb;
-            int i = 0;
-            while (i < string_maxlen)
-            {
-                sb = sb.Append(currCtrl.Text);
-                if ((currCtrl = (currCtrl.Parent.GetNextControl(currCtrl, true) as TextBox)) == null) break;
-                i++;
-            }
+            foreach (TextBox box in boxes)
+                sb.Append(box.Text);
             return sb.ToString();
         }
 
-        // Displays the string on the fragmented textboxes, starting from the given textbox
-        private void displayFragmentedStringOnControls(TextBox first_tb, String str, int string_maxlen)
+        // Displays the string on the fragmented textboxes and empties those beyond its end
+        private void displayFragmentedStringOnControls(TextBox[] boxes, String str)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (str != null && str.Length > i)
+                    boxes[i].Text = str[i].ToString();
+                else
+                    boxes[i].Text = "";
+            }
+        }
+
+        // Runs copy and paste on the whole code the textbox belongs to; returns false if there is nothing to handle
+        private bool handleClipboardShortcut(TextBox tb, Keys keyData)
+        {
+            bool copy = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+            bool paste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+            if (!copy && !paste) return false;
+
+            TextBox[] boxes = Array.Find(fragmentedCodes, delegate(TextBox[] code) { return Array.IndexOf(code, tb) >= 0; });
+            if (boxes == null) return false;
+
+            try
+            {
+                if (paste)
+                    pasteFragmentedCode(boxes);
+                else
+                {
+                    string text = getFragmentedStringFromActiveControls(boxes);
+                    if (text.Length > 0) Clipboard.SetText(text);
+                }
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard
+                System.Media.SystemSounds.Asterisk.Play();
+            }
+            return true;
+        }
+
+        // Replaces the whole code with the clipboard text; a text that does not fit leaves the textboxes as they are
+        private void pasteFragmentedCode(TextBox[] boxes)
         {
             StringBuilder sb = new StringBuilder();
-
-            TextBox currCtrl = first_tb;
-            int i = 0;
-            while(i < string_maxlen)
-            {
-                if (str != null && str.Length > i)
-                    currCtrl.Text = str[i].ToString();
-                else
-                    currCtrl.Text = "";
-                if ((currCtrl = (currCtrl.Parent.GetNextControl(currCtrl, true) as TextBox)) == null) break;
-                i++;
-            }
+            // Only letters and digits are kept
+            foreach (char c in Clipboard.GetText().ToUpperInvariant())
+            {
+                if ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+                    sb.Append(c);
+            }
+
+            if (sb.Length == 0 || sb.Length > boxes.Length)
+            {
+                System.Media.SystemSounds.Asterisk.Play();
+                return;
+            }
+            displayFragmentedStringOnControls(boxes, sb.ToString());
+            refocusMemberCursor(boxes[sb.Length - 1], true);
         }
 
         // Moves the keyboard focus horizontally
@@ -396,15 +464,12 @@
                 notaCUF = Drug.GetNotaAIFA3Chars(drug.NotaAIFA2);
                 if (notaCUF == null)
                 {
-                    displayFragmentedStringOnControls(first ? txt_NotaCUF : txt_NotaCUF2, StringDecoder.ReadPackedString(18999), 3);
+                    displayFragmentedStringOnControls(first ? notaCUFBoxes : notaCUF2Boxes, StringDecoder.ReadPackedString(18999));
                     return;
                 }
             }
 
-            if (first)
-                displayFragmentedStringOnControls(txt_NotaCUF, notaCUF, 3);
-            else
-                displayFragmentedStringOnControls(txt_NotaCUF2, notaCUF, 3);
+            displayFragmentedStringOnControls(first ? notaCUFBoxes : notaCUF2Boxes, notaCUF);
         }
 
         private void lookupPatient(String cf)
@@ -425,9 +490,9 @@
                     try
                     {
                         selectedPatient.TaxIDNumber = selectedPatient.TaxIDNumber.Replace(StringDecoder.ReadPackedString(975), "");
-                        displayFragmentedStringOnControls(txt_CFDig, selectedPatient.TaxIDNumber, 16);
+                        displayFragmentedStringOnControls(codiceFiscaleBoxes, selectedPatient.TaxIDNumber);
                     }
-                    catch { displayFragmentedStringOnControls(txt_CFDig, null, 16); }
+                    catch { displayFragmentedStringOnControls(codiceFiscaleBoxes, null); }
 
                     lbl_BirthDate.Text = selectedPatient.BirthDate.ToShortDateString();
                     lbl_BirthDate.Tag = selectedPatient.BirthDate;
@@ -522,18 +587,26 @@
 
         private void txt_CFDig_TextChanged(object sender, EventArgs e)
         {
-            barcodeText = StringDecoder.ReadPackedString(9) + getFragmentedStringFromActiveControls(txt_CFDig, 16) + StringDecoder.ReadPackedString(9);
+            barcodeText = StringDecoder.ReadPackedString(9) + getFragmentedStringFromActiveControls(codiceFiscaleBoxes) + StringDecoder.ReadPackedString(9);
             lbl_Barcode.Invalidate();
         }
 
         private void txt_EditBox_KeyDown(object sender, KeyEventArgs e)
         {
             TextBox box = sender as TextBox;
+            //Clipboard
+            if (handleClipboardShortcut(box, e.KeyData))
+                e.SuppressKeyPress = true;
+
             //Movement
-            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Back)
+            else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Back)
                 refocusMemberCursor(box, false);
             else if (e.KeyCode == Keys.Right)
                 refocusMemberCursor(box, true);
+
+            //Any other shortcut is not text
+            else if (e.Control || e.Alt)
+                return;
 
             //Letters
             else if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z)
@@ -666,7 +739,7 @@
             }
             Patient patient = new Patient(0, txt_PatientName.Text, "", bd, DateTime.Now);
             patient.Address = txt_PatientAddress.Text;
-            patient.TaxIDNumber = getFragmentedStringFromActiveControls(txt_CFDig, 16);
+            patient.TaxIDNumber = getFragmentedStringFromActiveControls(codiceFiscaleBoxes);
             String medicine = "";
             foreach (ListViewItem item in lstw_DrugList.Items)
             {
